A weapon cannot be put back to following its model. Once damage or stun has been edited, typing the model's own value back in stores it as an override. That override hides any later change to the model and makes the weapon look customised when it is not. There is also no way to drop the overrides, or to clear the misc bonuses and flags in one step. Entering the model's value should make the weapon follow its model again. The code should be able to tell whether damage or stun is overridden, and reset either one or the whole weapon to its model's defaults.

Today a weapon keeps two optional strings, OverrideDamage and OverrideStun. WeaponDamage and WeaponStun return the override when it is non-empty and the model's value otherwise. So an empty override is the only state in which the weapon follows its model. Nothing in the class ever sets an override back to empty on purpose. It only happens when a caller passes an empty string, which a user editing a damage box is unlikely to type.

ChangeDamage shows the weakness most clearly. It compares the requested value against the effective damage and stores it whenever the two differ. Take a model whose Damage is "3d6" and a weapon whose override is "2d8". Calling ChangeDamage("3d6") finds that "3d6" differs from the shown "2d8" and stores "3d6" as the override. The weapon now shows the model's damage, but as a copy pinned in the override rather than by following the model. ChangeStun has the same shape. The eight-argument Change, which the weapons form uses, and the four-argument Change both assign the override strings verbatim, so they pin the model's value the same way.

The cause is that "the model's value" and "no override" are two different states with the same visible result, and the editing paths only ever produce the first. My fix is to make the editing paths treat a value equal to the model's as a request to follow the model. I'm adding a small private static helper, OverrideFor, that returns an empty string when the requested value equals the model's value and returns the value unchanged otherwise. Both Change overloads will store OverrideFor(overridedamage, WeaponModel.Damage) and OverrideFor(overridestun, WeaponModel.Stun) instead of the raw arguments.

ChangeDamage and ChangeStun get an explicit first branch. If the value equals the model's, the override is cleared. Otherwise, the existing rule applies: store the value only when it differs from what is shown. With the example above, ChangeDamage("3d6") now leaves OverrideDamage as "" and WeaponDamage still returns "3d6". Calling ChangeDamage("2d8") on the same weapon while it shows "2d8" still stores nothing. Calling ChangeDamage("4d6") stores "4d6" exactly as before. The effective damage and stun a caller reads are the same in every case. Only the stored override differs, and only when the requested value equals the model's.

I considered putting this normalisation into WeaponDamage itself, for instance by ignoring an override equal to the model's value. That keeps the pinned copy around and only hides it on read, and it would not help anyone who needs to know whether the weapon really follows its model. Normalising where the value is written is simpler and leaves the getters as plain as they are.

I am deliberately not normalising in the constructors or in FromXML. A stored override should load back exactly as it was saved. Some callers also build weapons with an explicit override, such as the hand weapons in the size code, and I don't want to change what those get. The task is about editing, so only the editing paths change.

For the "is it overridden" question, I'm adding IsDamageOverridden and IsStunOverridden as internal read-only properties. They use the exact test the getters use today: the override differs from "". WeaponDamage and WeaponStun then use them, so the two cannot drift apart. A null override still counts as overridden, as it does now.

The reset side is ResetDamage and ResetStun, which set the respective override to "", plus ResetToModel. ResetToModel clears both overrides, zeroes MiscAttackBonus and MiscDamageBonus, and sets DexModAB, DexModDam and DoubleSrtMod to false. That matches the defaults the shortcut constructors document: no stun override, zero bonuses, every flag false. The one-argument shortcut constructor also passes an empty damage override. ResetToModel keeps the name on purpose, since the name is the user's label for the weapon, and it never replaces the model, which agrees with the rest of the class. It is not virtual. A mounted weapon's gunner is not a model default, so there is nothing for a derived type to add.

Edge cases. If a model's Damage is itself "", then OverrideFor("", "") gives "", which is what the old code stored too. If a requested value is null and the model's value is not, OverrideFor returns null unchanged, which the getters already treat as an override. Comparison is ordinal string equality, as it already is in ChangeDamage. So "3D6" against a model's "3d6" stays an override. I am not trying to interpret dice text here.

The comments need to follow the behaviour. The class header gets a sentence saying that editing back to the model's value clears the override and that the overrides or the whole weapon can be reset. The summary on the eight-argument Change states the normalisation. The comment inside ChangeDamage currently says that passing the shown value stores nothing and that a weapon with no override keeps following its model. That remains true, but it needs the new first rule in front of it.

Callers keep compiling unchanged: no signature, property name or setter visibility changes, and OverrideDamage keeps its protected setter for the mounted subclass. The weapons form calls the long Change with whatever damage and stun it computed. After this, a user who types the model's value back gets a weapon that follows the model again, and WeaponDamage and WeaponStun return the same text they did before.

A test should pin down the following. For a model with Damage "3d6" and a weapon built with override "2d8", ChangeDamage("3d6") leaves OverrideDamage empty, WeaponDamage "3d6" and IsDamageOverridden false. ChangeDamage("4d6") sets the override. Change with the model's stun clears OverrideStun. ResetToModel zeroes both bonuses, clears all three flags and both overrides, and keeps Name and WeaponModel.

@@ -1,7 +1,9 @@
 /*
  * Represents one weapon built on a weapon model, with optional damage and stun overrides, misc
  * attack and damage bonuses, and three modifier flags layered on top. Effective damage and stun
- * come from the override when it is non-empty and from the model otherwise. ToXML writes the
+ * come from the override when it is non-empty and from the model otherwise. Editing damage or
+ * stun back to the model's own value clears the override, and the overrides or the whole weapon
+ * can be reset to the model's defaults. ToXML writes the
  * weapon as an element whose child names FromXML reads back, and FromXML looks the model up by
  * name in the loaded model list. Copy and Mounted are virtual so derived types can extend them.
  */
@@ -67,13 +69,14 @@
 
 		/// <summary>
 		/// The argument order differs from the constructor, with the misc damage bonus last. The
-		/// model itself is never replaced.
+		/// model itself is never replaced. A damage or stun override equal to the model's own
+		/// value is stored empty, so the weapon keeps following its model.
 		/// </summary>
 		internal void Change(string name, int miscattackbonus, string overridedamage, string overridestun, bool dexmodab, bool dexmoddam, bool doublesrtmod, int miscdamagebonus)
 		{
 			Name = name;
-			OverrideDamage = overridedamage;
-			OverrideStun = overridestun;
+			OverrideDamage = OverrideFor(overridedamage, WeaponModel.Damage);
+			OverrideStun = OverrideFor(overridestun, WeaponModel.Stun);
 			MiscAttackBonus = miscattackbonus;
 			MiscDamageBonus = miscdamagebonus;
 			DexModAB = dexmodab;
@@ -82,13 +85,14 @@
 		}
 
 		/// <summary>
-		/// Leaves the misc damage bonus and the three flags untouched.
+		/// Leaves the misc damage bonus and the three flags untouched. Overrides equal to the
+		/// model's own values are stored empty, as in the full overload.
 		/// </summary>
 		internal void Change(string name, int miscattackbonus, string overridedamage, string overridestun)
 		{
 			Name = name;
-			OverrideDamage = overridedamage;
-			OverrideStun = overridestun;
+			OverrideDamage = OverrideFor(overridedamage, WeaponModel.Damage);
+			OverrideStun = OverrideFor(overridestun, WeaponModel.Stun);
 			MiscAttackBonus = miscattackbonus;
 		}
 
@@ -97,12 +101,25 @@
 			return Name;
 		}
 
+
+		/// <summary>
+		/// True when the weapon carries its own damage instead of following its model.
+		/// </summary>
+		internal bool IsDamageOverridden
+		{
+			get { return OverrideDamage != ""; }
+		}
+
+		internal bool IsStunOverridden
+		{
+			get { return OverrideStun != ""; }
+		}
 
 		internal string WeaponDamage
 		{
 			get
 			{
-				if (OverrideDamage != "") return OverrideDamage;
+				if (IsDamageOverridden) return OverrideDamage;
 				return WeaponModel.Damage;
 			}
 		}
@@ -111,12 +128,22 @@
 		{
 			get
 			{
-				if (OverrideStun != "") return OverrideStun;
+				if (IsStunOverridden) return OverrideStun;
 				return WeaponModel.Stun;
 			}
 		}
 
 		/// <summary>
+		/// Turns a requested value into what is stored as the override: the model's own value
+		/// becomes empty so the weapon follows the model again.
+		/// </summary>
+		private static string OverrideFor(string value, string modelvalue)
+		{
+			if (value == modelvalue) return "";
+			return value;
+		}
+
+		/// <summary>
 		/// Stores the difference needed to reach the requested total. For example, value 7 with
 		/// current 5 sets the misc bonus to 2.
 		/// </summary>
@@ -127,14 +154,49 @@
 
 		internal void ChangeDamage(string damage)
 		{
-			// Compares against the effective damage, so passing the value already shown stores
-			// nothing. A weapon with no override then keeps following its model.
-			if(damage!=WeaponDamage)OverrideDamage = damage;
+			// The model's own damage clears the override, so the weapon follows its model again.
+			// Otherwise compares against the effective damage, so passing the value already shown
+			// stores nothing. A weapon with no override then keeps following its model.
+			if (damage == WeaponModel.Damage) OverrideDamage = "";
+			else if(damage!=WeaponDamage)OverrideDamage = damage;
 		}
 
 		internal void ChangeStun(string stun)
 		{
-			if (stun != WeaponStun) OverrideStun = stun;
+			if (stun == WeaponModel.Stun) OverrideStun = "";
+			else if (stun != WeaponStun) OverrideStun = stun;
+		}
+
+		/// <summary>
+		/// Drops the damage override so the weapon uses its model's damage again.
+		/// </summary>
+		internal void ResetDamage()
+		{
+			OverrideDamage = "";
+		}
+
+		/// <summary>
+		/// Drops the stun override so the weapon uses its model's stun again.
+		/// </summary>
+		internal void ResetStun()
+		{
+			OverrideStun = "";
+		}
+
+		/// <summary>
+		/// Puts the weapon back to the state a weapon freshly built on its model starts in: no
+		/// damage or stun override, zero misc bonuses and every flag false. The name and the
+		/// model are kept.
+		/// </summary>
+		internal void ResetToModel()
+		{
+			ResetDamage();
+			ResetStun();
+			MiscAttackBonus = 0;
+			MiscDamageBonus = 0;
+			DexModAB = false;
+			DexModDam = false;
+			DoubleSrtMod = false;
 		}
 
 		internal virtual bool Mounted()
